The polling tests show that Refresh restarts polling, but nothing checks the other half of the contract: while polling is paused the view model must leave its settings alone, and clearing the pause must make the next tick pick up what changed on the device.

Each polling test also leaves its loop thread blocked forever. The test can only wait for work it ran there by hand-building an event for each step.

Please add a test for pausing and resuming. Let the loop run work and wait for it, and let each test end its thread.

Today `Refresh_ResumesPolling` creates a `PostLoop`, posts an action that calls `m_vmMain.Refresh()` and then writes 33 straight into `Controllayer`, and waits up to ten seconds for the settings' `PropertyChanged` handler to see `AudioVolume` equal 33. It then posts a second action that sets `PausePolling` to true and puts the volume back to 50, and waits on a separate `done` event. The comment above that cleanup says later ticks do nothing once polling is paused, which is exactly the behaviour no test confirms. The only thing we check is that ticks do refresh after `Refresh`. A paused poller that kept copying the device into the view model would pass every test in the class.

So the gap I want to close is a test where the device changes while polling is paused, the view model does not follow within a window, and then, once `PausePolling` is cleared, it does follow. Both halves matter. A test that only asserted "nothing happened while paused" would also pass if polling were simply dead. Resuming and seeing 33 arrive proves ticks were running all along and were held only by the flag.

The ordering is the subtle part. Polling posts its ticks to the synchronization context of the thread that started it, and `PostLoop` installs itself as that context on its own thread. If I call `Refresh`, set `PausePolling` and write 33 all inside one posted action, the ticks that `Refresh` schedules can only queue behind that action. By the time the first one runs, the flag is already set and the device already holds 33. If I paused from the test thread instead, a tick could slip in between `Refresh` and the pause and read 33 early, and the test would be flaky. Keeping it in one action matches how the existing test already reasons about its first post.

The value `Refresh` itself reads is 50, the fresh device's own volume, because the write of 33 comes after it in the same action. The handler fires for that 50 but does not set the event, so only a tick can set it.

Resuming needs to happen on the loop thread too, since that is where the view model's polling lives. I also need to know the resume has actually taken effect before I start the ten-second wait. Doing that with the existing pattern means one more `ManualResetEventSlim` per step. The cleanup in `Refresh_ResumesPolling` already shows how clumsy that is. `SynchronizationContext` already has the right shape for this: `Send` means run it there and wait. `PostLoop` overrides only `Post`, so the inherited `Send` would run the callback synchronously on the calling thread, which is the wrong thread here. I am giving `PostLoop` a real `Send`. It queues the work behind everything already posted, waits for it to finish, and rethrows anything it threw, wrapped in an `InvalidOperationException` so the original stack survives. An exception caught and handed back this way also cannot take down the loop thread.

Send called from the loop thread itself would deadlock if it queued and waited, because the only thread that could drain the queue would be the one waiting. The view model might plausibly use `Send` on the captured context. I am handling that case by checking whether the current thread is the loop thread and, if so, just running the callback in place.

The second weakness is lifetime. The loop thread runs `foreach` over `GetConsumingEnumerable()`, which blocks while the queue is empty and never ends, because nothing ever marks the queue complete. Marking it background keeps the process from hanging, but every polling test leaves one idle thread behind, and with a second polling test that becomes two. I am making `PostLoop` disposable. `Dispose` calls `CompleteAdding`, which lets the enumeration finish the work already queued and then end, and joins the thread. The tests wrap the loop in `using`, so the thread ends even when an assertion inside throws. I keep `IsBackground` as a guard for a loop nobody disposes and correct its comment, which today calls the loop endless.

Disposing raises the question of what happens to ticks posted afterwards. The cleanup comment says later ticks still happen and merely do nothing, so the poller probably keeps posting from wherever its timer fires. After `CompleteAdding`, `BlockingCollection.Add` throws `InvalidOperationException`. Thrown from a timer thread, that could end the whole test run. `Post` therefore catches exactly that exception and drops the tick, the way a closed window's dispatcher would. I deliberately do not call `Dispose` on the collection itself. That would turn late posts into `ObjectDisposedException`, a second failure mode for no gain. `Send` after disposal is left to throw, since only a test would call it and doing so would be a real mistake.

With `Send` in place, the shared cleanup, pausing polling and restoring volume 50, becomes a private helper, `StopPollingAndRestoreVolume`, that both polling tests send to the loop. The helper keeps the original comment's explanation about leaving the device as a new one for later tests. `Refresh_ResumesPolling` keeps every check it had. It still waits ten seconds for 33, still asserts `bFollowed` only after cleanup, and now does its cleanup through `Send` inside a `using`. No assertion is dropped or weakened.

For the new test, `PausePolling_HoldsSettingsUntilResumed`, take the first window. The device holds 33 and the view model shows 50. Under correct behaviour `followed.Wait(TimeSpan.FromSeconds(2))` returns false and I assert false. Then `PausePolling` is cleared through `Send`, and `followed.Wait(TimeSpan.FromSeconds(10))` should return true on the next tick. If pausing were broken, the first wait would return true as soon as a tick ran, and `Assert.False` would catch it. If resuming were broken, the second wait would time out and `Assert.True` would catch it. Both results are captured first and asserted only after the cleanup has run, for the same reason the existing test gives: a failure must still leave polling paused and the volume back at 50.

The two-second window is a judgement call. It has to be long enough that an unpaused poller would almost certainly tick inside it, and short enough not to slow the suite. The existing test allows ten seconds for the positive case, and I assume the polling interval is well under two seconds. That still needs checking against the view model's timer. The window starts when the first action is queued rather than when it finishes, so time spent in `Refresh` shortens it slightly. That can only make the negative check more lenient, never flaky in the failing direction.

The class header now describes both polling tests: they supply a `PostLoop`, pause polling before they end, and then stop the loop's thread. I am also updating the doc on `PostLoop` and on the queue field so they say the loop runs until disposed and the consuming enumeration ends once adding is complete. I keep the `Thread` in a field, `m_oThread`, following the `m_o` prefix of the queue field, because both `Dispose` and the same-thread check in `Send` need it.

Nothing outside this test class changes. `PostLoop` is private, `TestDevice` and the view model are used exactly as before, and only `System`, `System.Threading` and `System.Collections.Concurrent` types already imported here are used, so no new `using` is needed.

@@ -2,8 +2,8 @@
  * Tests MainViewModel over the simulated board: initialization and board detection, Refresh
  * re-initializing the device and restarting polling, board families and firmware texts, error
  * messages and page navigation. Polling posts its ticks to the thread that started it. Most tests
- * run with those posts held by TestDevice. The polling test instead supplies PostLoop, a thread
- * that really runs them, and pauses polling before it ends.
+ * run with those posts held by TestDevice. The polling tests instead supply PostLoop, a thread
+ * that really runs them, pause polling before they end and then stop that thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,60 +57,162 @@
                 };
 
             // The Refresh button's call, on a thread that then runs the ticks posted to it.
-            PostLoop loop = new PostLoop();
-            // Refresh runs on the loop thread, whose synchronization context is this PostLoop, so
-            // the ticks it posts queue behind this action and run after it returns.
-            loop.Post(state =>
-                {
-                    m_vmMain.Refresh();
-                    Controllayer.Singleton.SetAudioVolume(33);
-                }, null);
-            // bFollowed is asserted only after the cleanup below, so a timeout still leaves
-            // polling paused and the volume back at 50.
-            bool bFollowed = followed.Wait(TimeSpan.FromSeconds(10));
-
-            // Later ticks do nothing, and the device gets back its own volume, so this test leaves
-            // the shared device as a new one for the tests after it.
-            ManualResetEventSlim done = new ManualResetEventSlim();
-            loop.Post(state =>
-                {
-                    m_vmMain.PausePolling = true;
-                    Controllayer.Singleton.SetAudioVolume(50);
-                    done.Set();
-                }, null);
-            done.Wait();
-
-            Assert.True(bFollowed);
+            using (PostLoop loop = new PostLoop())
+            {
+                // Refresh runs on the loop thread, whose synchronization context is this PostLoop,
+                // so the ticks it posts queue behind this action and run after it returns.
+                loop.Post(state =>
+                    {
+                        m_vmMain.Refresh();
+                        Controllayer.Singleton.SetAudioVolume(33);
+                    }, null);
+                // bFollowed is asserted only after the cleanup below, so a timeout still leaves
+                // polling paused and the volume back at 50.
+                bool bFollowed = followed.Wait(TimeSpan.FromSeconds(10));
+
+                loop.Send(state => StopPollingAndRestoreVolume(), null);
+
+                Assert.True(bFollowed);
+            }
+        }
+
+        [Fact]
+        public void PausePolling_HoldsSettingsUntilResumed()
+        {
+            ManualResetEventSlim followed = new ManualResetEventSlim();
+            m_vmMain.DeviceSettings.PropertyChanged += (sender, e) =>
+                {
+                    // 33 is written to Controllayer directly, so the view model shows it only once
+                    // a polling tick refreshes the settings.
+                    if (33 == m_vmMain.DeviceSettings.AudioVolume) followed.Set();
+                };
+
+            using (PostLoop loop = new PostLoop())
+            {
+                // Polling restarts and is paused in the same action, so no tick runs between the
+                // two, and 33 then waits on the device for a tick to read it.
+                loop.Post(state =>
+                    {
+                        m_vmMain.Refresh();
+                        m_vmMain.PausePolling = true;
+                        Controllayer.Singleton.SetAudioVolume(33);
+                    }, null);
+                // Paused ticks must leave the settings alone for the whole window.
+                bool bFollowedWhilePaused = followed.Wait(TimeSpan.FromSeconds(2));
+
+                // Resuming on the loop thread lets the next tick read 33.
+                loop.Send(state => m_vmMain.PausePolling = false, null);
+                bool bFollowedAfterResume = followed.Wait(TimeSpan.FromSeconds(10));
+
+                // Both results are asserted only after the cleanup, so a failure still leaves
+                // polling paused and the volume back at 50.
+                loop.Send(state => StopPollingAndRestoreVolume(), null);
+
+                Assert.False(bFollowedWhilePaused);
+                Assert.True(bFollowedAfterResume);
+            }
         }
 
         /// <summary>
-        /// Runs posted work in order on one thread of its own, as the window's dispatcher does.
+        /// Run on the loop thread at the end of a polling test: later ticks do nothing, and the
+        /// device gets back its own volume, so the test leaves the shared device as a new one for
+        /// the tests after it.
         /// </summary>
-        private class PostLoop : SynchronizationContext
+        private void StopPollingAndRestoreVolume()
+        {
+            m_vmMain.PausePolling = true;
+            Controllayer.Singleton.SetAudioVolume(50);
+        }
+
+        /// <summary>
+        /// Runs posted work in order on one thread of its own, as the window's dispatcher does,
+        /// until it is disposed.
+        /// </summary>
+        private class PostLoop : SynchronizationContext, IDisposable
         {
             /// <summary>
             /// GetConsumingEnumerable blocks while the queue is empty, so the loop thread waits for
-            /// work rather than ending.
+            /// work rather than ending, until Dispose marks the queue complete.
             /// </summary>
             private readonly BlockingCollection<Action> m_oQueue = new BlockingCollection<Action>();
 
+            /// <summary>
+            /// The loop thread, kept so Send can tell when it is already on it and Dispose can wait
+            /// for it to end.
+            /// </summary>
+            private readonly Thread m_oThread;
+
             public PostLoop()
             {
-                Thread thread = new Thread(() =>
+                m_oThread = new Thread(() =>
                     {
                         // Set on the loop thread itself, so code running there that captures
                         // SynchronizationContext.Current posts back into this queue.
                         SetSynchronizationContext(this);
                         foreach (Action action in m_oQueue.GetConsumingEnumerable()) action();
                     });
-                // A background thread, so its endless loop does not keep the test process alive.
-                thread.IsBackground = true;
-                thread.Start();
+                // A background thread, so a loop that is never disposed does not keep the test
+                // process alive.
+                m_oThread.IsBackground = true;
+                m_oThread.Start();
             }
 
             public override void Post(SendOrPostCallback d, object state)
             {
-                m_oQueue.Add(() => d(state));
+                // Polling keeps posting ticks after a test ends; once the loop is disposed they are
+                // dropped, as a closed window's dispatcher drops them.
+                try
+                {
+                    m_oQueue.Add(() => d(state));
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Runs the work on the loop thread behind anything already posted and waits for it, so
+            /// the caller sees its effects, and any exception it throws, once Send returns.
+            /// </summary>
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                // Queueing from the loop thread itself would wait on the only thread that could
+                // run the work.
+                if (Thread.CurrentThread == m_oThread)
+                {
+                    d(state);
+                    return;
+                }
+
+                ManualResetEventSlim done = new ManualResetEventSlim();
+                Exception error = null;
+                m_oQueue.Add(() =>
+                    {
+                        try
+                        {
+                            d(state);
+                        }
+                        catch (Exception e)
+                        {
+                            error = e;
+                        }
+                        finally
+                        {
+                            done.Set();
+                        }
+                    });
+                done.Wait();
+                if (null != error) throw new InvalidOperationException("Work sent to the loop thread failed.", error);
+            }
+
+            /// <summary>
+            /// Lets the loop thread finish the work already queued and end, so no test leaves it
+            /// waiting behind.
+            /// </summary>
+            public void Dispose()
+            {
+                m_oQueue.CompleteAdding();
+                m_oThread.Join();
             }
         }
 
